When the current environment set is 3, its pieces come from a JSON resource, and loading that resource wipes the piece-type dictionary first. Any tunnel transition or balloon pieces built just before are thrown away unless the file happens to contain them. A set 3 run can therefore end up with no tunnel entrance or balloon pieces at all, even though both features are switched on. Set 3 should keep those pieces alongside the loaded ones. A setting, on by default, should allow returning to a pure file load.

PopulatePieceTypes always starts from a fresh dictionary and fills it in a fixed order. First come the tunnel transition pieces if "allow-environment-set-transition" is on, then the balloon pieces if "balloon-enabled" is on, and then PopulateEnvironmentSetPieces for the current set. For sets 1, 2 and 4 the set's pieces are added on top, so the dictionary ends with everything. Set 3 behaves differently. It calls LoadFile("ybr"), and LoadFile calls PieceTypes.Clear() before it deserialises anything. The comment in case 3 already admits this: the tunnel and balloon entries "are lost unless the file holds them".

The consequence follows after the switch. AvailablePieceTypes is sized from PieceTypes.Count, and pieceTypesLookupArray is rebuilt only from the keys that survive. If the ybr resource was written without the transition pieces, kTPTransitionTunnelEntrance, kTPTransitionTunnelExit, the two tunnel middles and the four balloon types have null slots in the lookup list. Those features quietly stop working in set 3 while their settings still say they are enabled.

I don't want to change LoadFile itself. It is a public static used on its own, and round-trip tests rely on its current contract. A save followed by a load must give back exactly what was saved, a missing asset must return false, and a non-object text must return false after clearing. Making LoadFile merge would change what those direct calls get. The fix belongs in case 3 of PopulateEnvironmentSetPieces, the only place that knows tunnel and balloon entries were built just before.

The approach is a snapshot and a restore around the load. Before LoadFile runs, I collect every definition in PieceTypes whose IsTransitionTunnel or IsBalloon flag is set. Those are exactly the flags the two populate methods in this class set, so the test needs no hard-coded list of piece types. After LoadFile returns, I put back each collected definition whose TrackType the dictionary no longer holds. When the file does hold a type, the loaded definition wins, so a resource that deliberately overrides a balloon piece keeps that override. Because the restore runs after the call whatever it returns, the failure cases come out right too. A missing asset leaves the dictionary untouched, every type is still present and nothing is re-added. A non-object text leaves the dictionary cleared, and the restore puts the transition pieces back instead of leaving it empty. If LoadFile throws on a bad value cast or a duplicate type, the exception propagates as it does today and the restore simply never runs.

The restore is gated by a new setting, "keep-transition-pieces-on-load", read through Settings.GetBool with a default of true, in the same way as the other switches in PopulatePieceTypes. The default favours the outcome the feature settings ask for. Turning the setting off brings back today's pure file load for anyone who relies on the ybr resource being the whole truth. The snapshot is only taken when the setting is on, so the off path does no extra work.

I considered rebuilding the pieces by calling PopulateTunnelTransitionPieceTypes and PopulateBalloonPieceTypes again after the load. That would duplicate the feature-setting checks. It would also throw from Add whenever the file already contains any of those types. Reusing the already-built objects avoids both problems and restores exactly what was there a moment earlier.

One subtlety is worth stating. The restored definitions keep the EnvironmentSet value they were given when built. The balloon pieces and the tunnel entrance took CurrentEnvironmentSetId at that moment, the exit has -1, and the middles carry TunnelTransitionEnvironmentSetId. During Awake with set 3 current, that value is 3, which is correct. A later call of PopulateEnvironmentSetPieces(3) from another set would carry over whatever tag the entries already had. That matches how sets 1, 2 and 4 treat entries added before them, so I leave it alone.

Take Awake with set 3 current, both feature settings on, and a ybr file holding N entries, none of them transition pieces. Today the dictionary ends with N entries, AvailablePieceTypes has length N, and the lookup slot for kTPBalloonEntrance is null. With the change and the default setting, the four tunnel and four balloon definitions are appended after the load. The count becomes N + 8, AvailablePieceTypes has length N + 8, and those eight lookup slots point at the definitions built moments earlier. In a second case the file contains kTPBalloonStraight but none of the others. The result then has N + 7 entries, and the balloon straight is the one from the file. With "balloon-enabled" off, only the four tunnel entries were ever built, so only they can come back.

Besides case 3 and the two small static helpers placed beside LoadFile, the comments need updating. The file header says set 3 is cleared and refilled, and the case 3 comment says the entries are lost. Both become inaccurate, so I reword them. The PopulatePieceTypes summary should also say why the order still matters: the set 3 load can only carry over entries that already exist when it runs.

A test should pin down four things. First, after PopulatePieceTypes with set 3, the tunnel entrance is present in PieceTypes when the resource lacks it. Second, the definition from the file is kept when the resource has that type. Third, the default is on and the setting off reproduces the old count. Fourth, LoadFile called directly still clears the dictionary and returns the same true and false results as before.

@@ -4,7 +4,9 @@
  * transition pieces and balloon pieces (each switched by a setting), then the pieces of the
  * current environment set, then the segment dictionary. For sets 1, 2 and 4 the pieces are built
  * in code and the whole dictionary is written out as JSON. For set 3 the dictionary is cleared and
- * refilled from a JSON resource instead. Each environment set load ends by resizing
+ * refilled from a JSON resource instead, after which any tunnel and balloon entries the resource
+ * lacks are put back unless the "keep-transition-pieces-on-load" setting is turned off. Each
+ * environment set load ends by resizing
  * AvailablePieceTypes and rebuilding an index-by-enum lookup list from the dictionary.
  */
 using System;
@@ -99,7 +101,8 @@
 
   /// <summary>
   /// The order matters: the tunnel and balloon entries must be in the dictionary before the
-  /// environment set step saves or clears it.
+  /// environment set step saves it, or before the set 3 load clears it, since only entries that
+  /// already exist can be carried over that load.
   /// </summary>
   void PopulatePieceTypes() {
     if(PieceTypes != null) {
@@ -145,9 +148,17 @@
 			
       case 3: {
           // Loading clears the dictionary first, so the tunnel and balloon entries added earlier
-          // are lost unless the file holds them.
+          // are kept aside and put back afterwards for any type the file does not hold. Turning
+          // "keep-transition-pieces-on-load" off leaves only what the file holds.
+          List<TrackPieceTypeDefinition> keptPieces = null;
+          if(Settings.GetBool("keep-transition-pieces-on-load", true)) {
+            keptPieces = CollectTransitionPieceTypes();
+          }
           if(LoadFile("ybr")) {
             Debug.Log("ybr Load success");
+          }
+          if(keptPieces != null) {
+            RestoreMissingPieceTypes(keptPieces);
           }
         }
         break;
@@ -214,6 +225,35 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Returns the tunnel transition and balloon definitions currently in the dictionary, in
+  /// dictionary order.
+  /// </summary>
+  static List<TrackPieceTypeDefinition> CollectTransitionPieceTypes() {
+    List<TrackPieceTypeDefinition> kept = new List<TrackPieceTypeDefinition>();
+    if(PieceTypes == null) {
+      return kept;
+    }
+    foreach(var p in PieceTypes) {
+      if(p.Value.IsTransitionTunnel || p.Value.IsBalloon) {
+        kept.Add(p.Value);
+      }
+    }
+    return kept;
+  }
+
+  /// <summary>
+  /// Adds back each kept definition whose type the dictionary no longer holds; a type the
+  /// dictionary already has keeps its current definition.
+  /// </summary>
+  static void RestoreMissingPieceTypes(List<TrackPieceTypeDefinition> kept) {
+    foreach(TrackPieceTypeDefinition def in kept) {
+      if(!PieceTypes.ContainsKey(def.TrackType)) {
+        PieceTypes.Add(def.TrackType, def);
+      }
+    }
   }
 
   static public bool SaveFile(string code) {
